The splash page shows a large picture that fills almost the whole wizard page. Clicking it does nothing, and nothing on it hints that it can be clicked. Users reasonably treat a splash image as something you click to get past, and today they have to find the wizard's Next button instead. Clicking anywhere on the picture should continue exactly as Next does. The picture should show a hand cursor and a short hint when hovered. The "do not show again" checkbox on top of the image must keep its current behaviour and must not trigger navigation.

Today the page holds two controls built in InitializeComponent: pictureBox1, 755 by 403 pixels, placed at (4, 0), and mDontShowCheckBox on top of it at (294, 351). The only way forward is GoNextPage. It sets ConfigManager.Instance.IsFromSplashScreen to true, calls Go(typeof(SelectProviderType2)) and returns true. The wizard frame probably calls it from its Next button. pictureBox1 has no event handlers at all, so a click on the image, which covers nearly the whole page, is ignored.

The most direct fix is a Click handler on pictureBox1 that calls GoNextPage. I prefer calling the override to copying its body into the handler. Calling GoNextPage keeps one path for leaving the page, so IsFromSplashScreen is always set before Go runs, whichever way the user advances. If GoNextPage later changes, the click follows it automatically. The bool it returns means nothing to a click handler, so I ignore it.

A clickable picture that looks static is still hard to discover. I give pictureBox1 a Cursors.Hand cursor and a tooltip. In the designer's style a ToolTip is created with the page's components container. InitializeComponent never assigned that container, which is why Dispose checks components for null and why the comment there explains the check. Now InitializeComponent creates it with new System.ComponentModel.Container() as its first statement, and the ToolTip is created from it, so disposing the page also disposes the tooltip. The null check in Dispose stays because it is harmless, but its comment becomes false, so I rewrite the comment to say the container now holds the tooltip. The header comment at the top of the file only mentions the image and the checkbox, so it also gains a sentence about clicking the image. The "Instance Variables (3)" region label becomes 4 to count the new mToolTip field.

The checkbox sits over the picture, so a click on it must not move the wizard on. In WinForms a click on a child control goes to that control, not to the control underneath, and the checkbox and picture are siblings in Controls. A click on mDontShowCheckBox still only raises CheckedChanged and saves the setting through SaveSettingStr. It does not reach pictureBox1_Click. The checkbox cursor is untouched, so the hand cursor only appears over the bare image.

Take two examples. With the current code, a user clicks the image at (100, 100). Nothing happens, IsFromSplashScreen keeps whatever value it had, and the page stays put. With the new code the same click runs GoNextPage: IsFromSplashScreen becomes true and the frame navigates to SelectProviderType2, the same as pressing Next. A click on the checkbox at (300, 355) behaves the same in both versions. It toggles Checked, writes "True" or "False" under Behavior/ShowSplashScreen in the app config, and leaves the page open.

The edge cases are small. A fast double click could raise Click a second time while the frame is replacing the page. After the first Go the page is probably no longer current, so a second Go to the same type should at worst land on the same page again. I add no guard for that. The wizard also checks whether its current page is an AutoShareSplashPage, probably to set up its buttons. Advancing by click goes through the same override and the same Go call, so whatever the wizard does on navigation should happen just as it does for Next. I still need to confirm that in the wizard frame. The saved ShowSplashScreen setting and its value format are unchanged.

A test should build the page, simulate a click on pictureBox1, and check that IsFromSplashScreen is true and that navigation was asked for SelectProviderType2. A second test should toggle mDontShowCheckBox and check that no navigation happens while the setting is still saved. A third check should confirm that the tooltip text is set on pictureBox1 and that disposing the page disposes the components container without error.

@@ -1,8 +1,9 @@
 /*
  * Shows a wizard page with a splash image and a checkbox over it, both built by
  * InitializeComponent, which the constructor calls. Advancing sets a flag on the shared
- * ConfigManager instance, then navigates to SelectProviderType2. Each toggle of the checkbox saves
- * its state to the app config at once, so leaving the page saves nothing further.
+ * ConfigManager instance, then navigates to SelectProviderType2. Clicking the splash image advances
+ * the same way, and the image shows a hand cursor and a tooltip to hint at this. Each toggle of the
+ * checkbox saves its state to the app config at once, so leaving the page saves nothing further.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,13 @@
 	public class AutoShareSplashPage : Page
 	{
 
-		#region Instance Variables (3) 
+		#region Instance Variables (4) 
 
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private CheckBox mDontShowCheckBox;
+		private System.Windows.Forms.ToolTip mToolTip;
 
 		#endregion Instance Variables 
 
@@ -38,7 +40,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The null check is needed because InitializeComponent never assigns components.
+			// InitializeComponent creates components to own the tooltip; the null check is kept as a safeguard.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -54,19 +56,24 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.mDontShowCheckBox = new CheckBox();
+			this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
 			// 
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.pictureBox1.Image = global::Galvilix.BMU.FormStrings.splash1;
 			this.pictureBox1.Location = new System.Drawing.Point(4, 0);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(755, 403);
 			this.pictureBox1.TabIndex = 1;
 			this.pictureBox1.TabStop = false;
+			this.mToolTip.SetToolTip(this.pictureBox1, "Click the picture to continue.");
+			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			// 
 			// mDontShowCheckBox
 			// 
@@ -124,6 +131,12 @@
 		{
 			ConfigManager.Instance.SaveSettingStr(ConfigManager.ConfigFile.App, "Behavior", "ShowSplashScreen", mDontShowCheckBox.Checked.ToString());
 		}
+
+		private void pictureBox1_Click(object sender, EventArgs e)
+		{
+			// Clicking the splash image advances exactly as the Next button does.
+			GoNextPage();
+		}
 	}
 
 	#endregion Page3
